The shared base class for CDR products is longer than what it does. The two load entry points prepare a "no data" result that can never be returned, so a reader may think there is a fallback. The defaults for children and extensions spell out the same empty answer twice, and simple properties, an empty constructor and an unused import add noise. Please simplify the class so that each rule appears once and each method says only what it does. Product types and callers must see no difference: same signatures, results and fresh empty lists.

I start with the two public load methods, because they are the only place where the present text misleads. LoadNodes declares myResult as Result.NoDataFound, then on the next statement assigns it the value of LoadByApplicationNumber and returns it. LoadRelatedApplication does the same with LoadByApplicationKey. In both, the first value is overwritten before anything reads it. Someone skimming the code sees NoDataFound and reasonably assumes the base class falls back to it when a loader finds nothing, but there is no such fallback: the loader's answer is the whole answer.

Two inputs make that concrete. If a product's LoadByApplicationNumber returns Result.Success, LoadNodes today sets myResult to NoDataFound, replaces it with Success and returns Success. If the loader returns Result.NoDataFound, the caller gets NoDataFound, but it comes from the loader and not from the initial assignment. When LoadNodes simply returns the call, the first case still gives Success and the second still gives NoDataFound. If the loader throws, the exception leaves the method in both forms, because there is no catch around the call now and I add none.

The second issue is real duplication. LoadChildren and LoadExtensions both assign a new empty List to their out parameter and return Result.Success. Only the element type differs, ICDRProduct in one and IProjectHierarchyExtension in the other. That is one rule, namely that a product type with nothing to offer answers with an empty list and success, written down twice. If one copy is ever changed to null or to NoDataFound, the two defaults drift apart and callers have to treat them differently.

I put that rule into one private generic method, LoadNone, which takes an out IList of T, fills it with an empty List of T and returns Success. Both defaults become a single return of that method. The compiler infers T from the out argument, so neither call has to name its element type. I keep the method private and static because it reads no instance state and is not something a product type should build on. Product types override the virtual methods, and those stay the extension points.

I consider two other ways to share the empty answer. One is a single static empty list handed out to everyone, but the parameter type is IList, and today each caller receives its own List that it may add to. Sharing one instance would let an addition made through one product show up in another. An empty array avoids that, but then Add throws where it works today. Building a new List on each call is the only choice that keeps the present behaviour, and an empty list costs next to nothing.

As an example, a product that inherits both defaults and is asked for children gets a non-null list with Count 0 and Result.Success today. With the shared method it gets exactly that. If the caller then adds one child and asks again, the second list again has Count 0, since each call constructs its own. The same holds for extensions. ProjectProduct, BuildingProduct and others override LoadChildren, and CodeEnforcementProduct overrides LoadExtensions; those overrides keep compiling because neither signature moves.

The remaining simplification is about form. ApplicationNumber, ApplicationKey, CurrentMilestone, ApplicationType and ApplicationName are all auto-properties with a bare get and set, yet each takes five lines. That makes them look as if an accessor might hold logic. On one line each, it is obvious at a glance that they are plain storage. Names, types and public setters stay, so the interface members they satisfy are met as before, and the comment describing how ApplicationNumber is set before loading and overwritten afterwards still applies and stays above it.

The parameterless constructor has an empty body. When a class declares no constructor, the language supplies a parameterless one, and for an abstract class that one is protected instead of public. The declared accessibility therefore narrows, but an abstract class cannot be instantiated directly anyway, so the only code that can use the constructor is a derived class, and protected is enough for that. A derived constructor that chains to base() explicitly also keeps working. The one thing that could tell the difference is reflection over the public constructors of the base type itself, which is probably not done anywhere.

The initialiser on _extension goes for a similar reason: a reference field is null by default, so assigning null states nothing new. The comment above the field already says that it stays null until SetProjectHierarchyExtension is called, and that remains correct. I leave the field protected and keep its name, because the same comment says it is stored for subclasses.

The import of System.Linq.Expressions serves no type in this class: there are no expression trees here, only results, links, lists and simple properties. A using directive applies only to the file that contains it, so dropping it cannot affect any product type. I do not touch the other imports. I cannot tell from their names alone which of them supplies the link and extension interfaces, and guessing there would risk the build for no real gain in clarity.

I deliberately stop short of merging LoadNodes with LoadByApplicationNumber, or LoadRelatedApplication with LoadByApplicationKey. Each pair looks redundant once the body is a single return, but the public methods are what callers use and the protected abstract ones are what the product types implement, as the overrides in TradeLicenseProduct and UseApplicationProduct do. Collapsing a pair would force changes in every product type. I also write ordinary method bodies instead of expression-bodied members, to match the rest of the class and to avoid demanding a newer language version.

A test needs only a small derived class whose two loaders return a chosen Result. It should pin that LoadNodes and LoadRelatedApplication hand back exactly that value, for both Success and NoDataFound, and that the link passed to LoadRelatedApplication reaches the loader unchanged. It should also check that the default LoadChildren and LoadExtensions return Success with a non-null, empty list, and that two successive calls give different instances that accept additions. These checks should hold before the work as well as after it, which is the right standard for a change meant to be invisible from outside. Beyond that, building all the product types against the base class is the useful check on the constructor and the import.

@@ -5,7 +5,6 @@
  * lists with Success, for product types that have none.
  */
 using System.Collections.Generic;
-using System.Linq.Expressions;
 using Welririx.CDR.BusinessLicense;
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -19,28 +18,19 @@
         /// Stored by SetProjectHierarchyExtension for subclasses; it stays null until that method
         /// is called.
         /// </summary>
-        protected IProjectHierarchyExtension _extension = null;
+        protected IProjectHierarchyExtension _extension;
 
         protected abstract Result LoadByApplicationKey(IApplicationRelatedLink relatedLink);
         protected abstract Result LoadByApplicationNumber();
                 
-        public CDRProduct()
-        {
-        }
-
         public virtual Result LoadNodes()
         {
-            Result myResult = Result.NoDataFound;
-
-            myResult = LoadByApplicationNumber();
-            return myResult;
+            return LoadByApplicationNumber();
         }
 
         public virtual Result LoadRelatedApplication(IApplicationRelatedLink relatedLink)
         {
-            Result myResult = Result.NoDataFound;
-            myResult = LoadByApplicationKey(relatedLink);
-            return myResult;
+            return LoadByApplicationKey(relatedLink);
         }
 
         /// <summary>
@@ -49,13 +39,22 @@
         /// </summary>
         public virtual Result LoadChildren(out IList<ICDRProduct> children)
         {
-            children = new List<ICDRProduct>();
-            return Result.Success;
+            return LoadNone(out children);
         }
 
         public virtual Result LoadExtensions(out IList<IProjectHierarchyExtension> extensions)
         {
-            extensions = new List<IProjectHierarchyExtension>();
+            return LoadNone(out extensions);
+        }
+
+        /// <summary>
+        /// The answer of a product type that has nothing of the requested kind: Success with an
+        /// empty list. Every call creates its own list, so a caller may add to it without
+        /// affecting other products.
+        /// </summary>
+        private static Result LoadNone<T>(out IList<T> items)
+        {
+            items = new List<T>();
             return Result.Success;
         }
 
@@ -71,35 +70,15 @@
         /// Set before loading as the lookup value, then overwritten by the subclasses from the
         /// loaded record.
         /// </summary>
-        public string ApplicationNumber
-        {
-            get;
-            set;
-        }
+        public string ApplicationNumber { get; set; }
 
-        public int ApplicationKey
-        {
-            get;
-            set;
-        }
+        public int ApplicationKey { get; set; }
 
-        public string CurrentMilestone
-        {
-            get;
-            set;
-        }
+        public string CurrentMilestone { get; set; }
 
-        public string ApplicationType
-        {
-            get;
-            set;
-        }
+        public string ApplicationType { get; set; }
 
-        public string ApplicationName
-        {
-            get;
-            set;
-        }
+        public string ApplicationName { get; set; }
 
 
         #endregion
